When the number of cells does not fill the last row of the grid, the leftover cells always stand at the left edge and the rest of that row stays empty. Screens with a centred or right-aligned design look unbalanced, and nothing on the container can change it. Let whoever sets up a grid choose whether an incomplete last row stands left, centred or right within the width of a full row. Left must remain the default, and full rows and the content size must not change. Moving to an index must always leave the content at its normal horizontal position, whichever choice is made.

The grid has public fields for spacing and for the offsets on each side, plus rowNum for the number of cells per row, but none of them says anything about a row that is not full. The comment in setDatas spells out the layout: with rowNum 4, cells of 100×80, CellSpace 10, leftOffset 5 and BeginOffset 20, cells 0 to 3 stand at x 5, 115, 225 and 335, and cell 4 begins the next row at (5, 110). Every row starts at leftOffset, so whatever is left over at the end hugs the left side.

With six such cells, the last row holds cells 4 and 5 at x 5 and 115. Cell 5 ends at 215, while a full row ends at 435, which is the 5 + 400 + 30 of the comment. That leaves 220 units empty on the right. A caller could move the cells by hand after setDatas, but would then have to repeat the container's own arithmetic, so the choice belongs here.

I want a small enum with left, centre and right, and a public field of that type next to rowNum. A boolean for centring would cover the commonest case, but right alignment needs the same measurement and differs only in how much of the free space is used. Left is the first value and the default, so a grid that never touches the field keeps its layout.

For the placement itself I prefer to let the existing loop finish and then shift the last row as a unit. The alternative is to start that row further right while the loop is running, but that needs the widths of cells that have not been placed yet. Whether a cell reports its final size before setRect has been called is something I would have to check in the cell class. Shifting afterwards avoids the question, at the price of calling setRect a second time on a few cells, which is probably harmless since it only hands over a new position.

The free space should be measured against the width the content is about to get, not counted in missing cells. When setDatas reaches the assignment of sizeDelta, num.x minus rightOffset is the right edge of a full row. Taking the last cell's right edge away from that gives the room to distribute. For the six cells this is 435 minus 215, so 220. Centred, the shift is 110 and cells 4 and 5 land at x 115 and 225; right-aligned, it is 220 and they land at 225 and 335, exactly under the last two columns.

Some cases must not move at all. A count that divides evenly by rowNum has a full last row, and an empty list gives a remainder of zero too, so one check returns early for both. The check for left comes before it, which also means that the default path does no new arithmetic with rowNum. If cells differ in width, the row may already reach past the computed edge, because that edge is based on the last cell's size; free space of zero or less then leaves the row on the left rather than pushing it out of the content.

A list shorter than one row is also an incomplete last row, and I think it should follow the option. Three cells with the same numbers stand at 5, 115 and 225 and end at 325, leaving 110 free. Centred, they move by 55 to 60, 170 and 280. No special case is needed, because the index of the first cell to shift is the count minus the remainder, which is zero here.

The less obvious part is moveToIndex. It rounds the index down to the first cell of its row, reads that cell's position, and sets the horizontal position of the content to minus vec.x plus leftOffset. As long as every row starts at leftOffset, that sum is zero. With a centred last row it no longer is: moving to index 5 rounds to cell 4, whose x is now 115, and the result is −110. The whole content would slide left by the very shift the row was given, and the row would appear left-aligned after all, with the other rows displaced.

So the horizontal component there becomes plain zero. I considered remembering the shift and adding it back for the last row only, but that keeps extra state just to arrive at the same zero. There is one side effect: if someone changes leftOffset after the layout and then moves to an index without calling setDatas again, the present expression pushes the content sideways by the difference, and the new one does not. Keeping the grid at its normal place seems the right outcome for a list that moves vertically. The vertical part stays as it is: the shift has no y component, so moving to index 5 still asks for 110 minus 20, that is 90, before the cap.

The option is a plain field like its neighbours, so changing it at runtime takes effect at the next setDatas. The content size needs nothing, since the row only moves inside the width already computed. The comments do need attention: the header should mention the option, and the worked example in setDatas should say that its positions hold before the last row is shifted.

A test should pin the positions of six cells at rowNum 4 under each of the three choices, with cells 0 to 3 unchanged and the same sizeDelta every time. It should also cover eight cells, where no choice moves anything, and three cells, where the only row moves. Finally, moving to index 5 with centring on should leave the content's anchoredPosition.x at 0, with the same y as in the left-aligned grid.

@@ -1,5 +1,6 @@
 /*
  * Vertical scrolling grid laid out row by row from the top-left, with rowNum cells per row.
+ * A last row with fewer cells stands left, centred or right in the full width, as LastRow says.
  * setDatas places each cell and sizes the content from the last one. moveToIndex and gotoOffset
  * set anchoredPosition.y, which grows as the list scrolls down, and display derives the visible
  * rectangle from the normalized scroll position.
@@ -9,6 +10,13 @@
 
 public class SampleGridContainer : SampleContainer {
 
+	// Where the cells of an incomplete last row stand within the width of a full row.
+	public enum LastRowAlign {
+		Left,
+		Center,
+		Right
+	}
+
 	public float CellSpace = 0;
 	public float BeginOffset = 0;
 	public float EndOffset = 0;
@@ -16,6 +24,9 @@
 	public float rightOffset = 0;
 
 	public int rowNum = 4;
+
+	// Read by setDatas, so a change shows the next time the cells are set.
+	public LastRowAlign LastRow = LastRowAlign.Left;
 
 	protected override void setAnchor(){
 		Scroll.vertical = true;
@@ -48,7 +59,8 @@
 		int count = 1;
 		// With rowNum 4, cells 100×80, CellSpace 10, leftOffset 5 and BeginOffset 20, cells 0–3
 		// sit at x 5, 115, 225 and 335 with y 20, and cell 4 sits at (5, 110). Width uses the last
-		// cell's size: 5 + 400 + 30 + rightOffset.
+		// cell's size: 5 + 400 + 30 + rightOffset. These are the positions before alignLastRow
+		// shifts an incomplete last row.
 		for(int i = 0; i < cells.Count; i++)
 		{
 			if(i == 0)
@@ -78,7 +90,41 @@
 			count++;
 		}
 		
+		alignLastRow(cells, num.x - rightOffset);
+
 		RtContent.sizeDelta = num;
+	}
+
+	// Shifts the cells of an incomplete last row as LastRow asks. rightEdge is where a full row
+	// ends. With the numbers in setDatas and 6 cells, the last row ends at 215 and a full one at
+	// 435, so 220 is free: Center puts cells 4 and 5 at x 115 and 225, Right at 225 and 335.
+	private void alignLastRow(List<SampleCell> cells, float rightEdge){
+		if(LastRow == LastRowAlign.Left){
+			return;
+		}
+
+		int rest = cells.Count % rowNum;
+		if(rest == 0){
+			return;
+		}
+
+		// Cells of mixed widths can already reach past the edge. The row then stays on the left.
+		SampleCell last = cells[cells.Count - 1];
+		float free = rightEdge - (last.getPos().x + last.getSize().x);
+		if(free <= 0){
+			return;
+		}
+
+		float shift = free;
+		if(LastRow == LastRowAlign.Center){
+			shift = free * 0.5f;
+		}
+
+		for(int i = cells.Count - rest; i < cells.Count; i++){
+			Vector2 pos = cells[i].getPos();
+			pos.x += shift;
+			cells[i].setRect(pos);
+		}
 	}
 
 	protected override void moveToIndex(int index){
@@ -87,7 +133,8 @@
 		index = index - index % rowNum;
 		Vector2 vec = mCells[index].getPos();
 		vec.y = Mathf.Min(vec.y - BeginOffset, Mathf.Max(0, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
-		RtContent.anchoredPosition = new Vector2(-vec.x + leftOffset, vec.y);
+		// x stays 0 and does not follow the cell, because the last row may be shifted by LastRow.
+		RtContent.anchoredPosition = new Vector2(0, vec.y);
 	}
 
 	public override void gotoOffset(float offset){
